When the topology diagram cannot be built, the factory gives little help and leaves a mess behind. The error for a device without a matching creator does not give its type, its place in the tree or the supported types. A creator that returns nothing surfaces as a bare NullReferenceException. The error for a missing active item passes its sentence off as a parameter name. Items already made are never disposed. Failures should name the device and cause, keeping today's exception types except for an InvalidOperationException when a creator returns nothing, and disposable items should be released. Successful builds must not change.

The factory builds the full item tree first and only then filters it down to the branch of the active device. That order means a failure can arrive late, with many items already made. The present lines treat every failure the same way: the exception leaves, and whatever has been created is simply forgotten. On top of that, three of the failures say too little, or say it in the wrong slot. I want to fix both halves together, because they concern the same few exits from the same build.

The first message is the one for a device that no creator accepts. It reads "No ITopologyItemCreator for" followed by the device's own text. If the device's ToString is a display name, several devices in a tree may share it. More importantly, creators are chosen by type, and the type is exactly what the message omits. Whoever reads it has to work out the runtime type and the registered creators separately before they can tell what is missing.

Take a device that prints as Sensor7, has type Demo.LaserSensor and hangs under Port3, with creators for Demo.Station and Demo.Port only. Today the text is "No ITopologyItemCreator for Sensor7". Under the new lines it is "No ITopologyItemCreator for Sensor7 of type Demo.LaserSensor, a sub device of Port3. Supported device types: Demo.Station, Demo.Port." The opening words stay as they are and the exception remains an ArgumentException, so a handler that catches that type still works.

To say where the device sits, the recursion has to know the parent device. I could read the position from the item links, but the Parent of an item is set only after its own recursive call has returned, so at the moment of failure the link does not exist. Passing the parent device down as an argument is the direct answer. It defaults to null, which leaves the call for the workstation as it is and lets the message describe that device as the root of the tree.

I considered giving the full path from the root. That would mean carrying a growing string or list through every successful step, only to serve a rare failure. The immediate parent is enough to separate two similar sensors on different ports, and it costs one reference per call. The text itself is put together only when something is about to be thrown.

The second case is a creator that returns null. CreateViewModel hands back whatever Create gives it, and the very next statement in the recursion assigns Id on the result. The outcome is a NullReferenceException that points at this factory, although the fault lies in the creator. I check the result where the creator is still known and throw an InvalidOperationException that names the creator's type and the device. This is the one place where the exception type changes, and I think the change is justified, since nobody should be relying on a null dereference.

An exception thrown by a creator itself is different. I could wrap it to add the device, but then anyone who catches a specific type from a creator would stop catching it. That exception already has its own message and a stack trace that leads to the creator. I let it pass through untouched and only make sure that the items built before it are cleaned up.

The third message is a plain constructor mistake. ArgumentOutOfRangeException with a single string takes that string as the parameter name, not as the message. So for an active device printing as Port3, ParamName today holds "Corresponding item for Port3 was not found in topology items.", while Message opens with the framework's general out-of-range text. With the three-argument constructor, ParamName becomes activeDevice, ActualValue holds the device, and the sentence lands at the start of Message.

That failure happens only when no built item has the active device as its Device, so the likely culprit is a creator that does not pass the device on. I extend the sentence to say so and to give the device type. I do not move this check into the creation step for every device. An item without its Device is tolerated today as long as that device is not the active one, and rejecting it earlier would break diagrams that currently work.

Now the cleanup. The clipping step already shows how a discarded subtree is treated: it is taken out of Children, and then every item in it that implements IDisposable is disposed. A tree abandoned because of an exception deserves the same treatment, since no caller ever receives it. The factory is registered as a single instance, so it probably serves many builds over the life of the program, and each failed one can leave items behind that still hold whatever their Dispose would release.

I move that disposal into one small helper and use it in three places: the existing clipping, the recursion, and the filtering stage in Create. In the recursion each level catches, disposes its own item together with the children attached so far, and rethrows with a bare throw, which keeps the original exception. A child whose construction fails cleans up after itself and is never added to its parent's Children, so the parent does not dispose it a second time.

As an example, let the workstation have children A and B, where A succeeds and B has no creator. Today the items for the workstation and A are both dropped undisposed. With the new lines B throws before any item exists for it, the workstation level disposes its own item and A, and the ArgumentException carries on to the caller. A single catch in Create could not do this, because the root item is not yet returned when the recursion fails.

For filtering, the catch in Create disposes what still hangs below the root. Branches that were clipped before the failure are already out of Children, so they are not reached again. One limit remains: if a Dispose throws during cleanup, it replaces the original exception. I accept that, because the clipping step likewise lets such an exception escape, and swallowing it would hide a second fault. Successful builds run the same statements in the same order, so ids, links and the returned list stay as they are.

Tests should pin the failures rather than the happy path alone. One uses a tree whose second child has no creator and asserts the device type, parent and supported types in the message, plus exactly one disposal for each item already made. One has a creator returning null and expects InvalidOperationException naming that creator. One returns an item with the wrong Device for the active device and checks ParamName, ActualValue and that the whole tree is disposed. A last one covers the workstation itself lacking a creator, where the message should speak of the root.

@@ -4,7 +4,8 @@
  * per device, with a fresh id and parent links, using the best-matching creator. Next it marks the
  * active device's item, keeps only its ancestors and descendants, disposes every clipped branch,
  * and folds port items into their parents. The flattened result is returned together with a
- * TopologyUpdateHandler over the kept branch.
+ * TopologyUpdateHandler over the kept branch. If building or filtering fails, the items made so far
+ * are disposed before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -55,34 +56,55 @@
             // The whole tree is built before filtering, so creators run for every device and
             // clipped items are disposed afterwards.
             var rootTopologyItem = CreateTopologyItemViewModelRecursive(_deviceManager.Workstation);
-            // The returned list is the kept tree flattened, so every node reaches the caller, not
-            // just the root, each carrying its Id and ParentId.
-            var topologyUpdateHandler = FilterTopologyStructureForActiveDevice(rootTopologyItem, activeDevice,
-                showEmptyPorts);
-            // ReSharper disable once PossibleMultipleEnumeration
-            return (new List<TopologyItemViewModel>(rootTopologyItem.GetSelfAndDescendants(x => x.Children)),
-                topologyUpdateHandler);
-        }
-
-        private TopologyItemViewModel CreateTopologyItemViewModelRecursive(IDevice device)
-        {
-            var topologyItem = CreateViewModel(device);
-            // Ids are drawn parent before children; the root's ParentId reads 0 because its Parent
-            // stays null.
-            topologyItem.Id = _idGenerator.Next();
-
-            foreach (var subDevice in device.SubDevices)
-            {
-                var childTopologyItem = CreateTopologyItemViewModelRecursive(subDevice);
-                // Parent links let GetActiveBranchItems climb from any item up to the root.
-                childTopologyItem.Parent = topologyItem;
-                topologyItem.Children.Add(childTopologyItem);
+            try
+            {
+                // The returned list is the kept tree flattened, so every node reaches the caller, not
+                // just the root, each carrying its Id and ParentId.
+                var topologyUpdateHandler = FilterTopologyStructureForActiveDevice(rootTopologyItem, activeDevice,
+                    showEmptyPorts);
+                // ReSharper disable once PossibleMultipleEnumeration
+                return (new List<TopologyItemViewModel>(rootTopologyItem.GetSelfAndDescendants(x => x.Children)),
+                    topologyUpdateHandler);
+            }
+            catch
+            {
+                // The caller never receives this tree. Branches clipped before the failure are
+                // no longer reachable from the root, so they are not disposed twice.
+                DisposeBranch(rootTopologyItem);
+                throw;
+            }
+        }
+
+        private TopologyItemViewModel CreateTopologyItemViewModelRecursive(IDevice device,
+            IDevice parentDevice = null)
+        {
+            var topologyItem = CreateViewModel(device, parentDevice);
+            try
+            {
+                // Ids are drawn parent before children; the root's ParentId reads 0 because its Parent
+                // stays null.
+                topologyItem.Id = _idGenerator.Next();
+
+                foreach (var subDevice in device.SubDevices)
+                {
+                    var childTopologyItem = CreateTopologyItemViewModelRecursive(subDevice, device);
+                    // Parent links let GetActiveBranchItems climb from any item up to the root.
+                    childTopologyItem.Parent = topologyItem;
+                    topologyItem.Children.Add(childTopologyItem);
+                }
+            }
+            catch
+            {
+                // A failed child has cleaned up after itself and was never added to Children, so
+                // only this item and its finished children are left to dispose.
+                DisposeBranch(topologyItem);
+                throw;
             }
 
             return topologyItem;
         }
 
-        private TopologyItemViewModel CreateViewModel(IDevice device)
+        private TopologyItemViewModel CreateViewModel(IDevice device, IDevice parentDevice)
         {
             // Stages run in order: exact runtime type, direct base class, minimal interfaces, then
             // any assignable type. For example, a device of class B deriving from A, with creators
@@ -99,11 +121,34 @@
 
             if (creator == null)
             {
-                // One device without a matching creator aborts the whole build.
-                throw new ArgumentException($"No {nameof(ITopologyItemCreator)} for {device}");
-            }
-
-            return creator.Create(device);
+                // One device without a matching creator aborts the whole build, so the message
+                // tells which device it is and which types could have matched.
+                var supportedTypes = _creators.Any()
+                    ? string.Join(", ", _creators.Select(c => c.Type.FullName))
+                    : "none";
+                throw new ArgumentException(
+                    $"No {nameof(ITopologyItemCreator)} for {DescribeDevice(device, parentDevice)}. " +
+                    $"Supported device types: {supportedTypes}.");
+            }
+
+            var topologyItem = creator.Create(device);
+            if (topologyItem == null)
+            {
+                // Report the faulty creator while it is still known.
+                throw new InvalidOperationException(
+                    $"{creator.GetType().FullName} returned no topology item for " +
+                    $"{DescribeDevice(device, parentDevice)}.");
+            }
+
+            return topologyItem;
+        }
+
+        private static string DescribeDevice(IDevice device, IDevice parentDevice)
+        {
+            var position = parentDevice == null
+                ? "the root of the device tree"
+                : $"a sub device of {parentDevice}";
+            return $"{device} of type {device.GetType().FullName}, {position}";
         }
 
         private static TopologyUpdateHandler FilterTopologyStructureForActiveDevice(
@@ -116,7 +161,10 @@
 
             if (activeItem == null)
             {
-                throw new ArgumentOutOfRangeException($"Corresponding item for {activeDevice} was not found in topology items.");
+                throw new ArgumentOutOfRangeException(nameof(activeDevice), activeDevice,
+                    $"Corresponding item for {activeDevice} was not found in topology items. " +
+                    $"The creator used for {activeDevice.GetType().FullName} has to return an item " +
+                    "that carries the device it was created for.");
             }
 
             activeItem.IsActive = true;
@@ -148,11 +196,19 @@
                 item.Children.Except(activePathVms).ToArray().ForEach(obsoleteBranchNode =>
                 {
                     item.Children.Remove(obsoleteBranchNode);
-                    /* Recursively dispose obsolete view models */
-                    obsoleteBranchNode.GetSelfAndDescendants(x => x.Children).OfType<IDisposable>()
-                        .ForEach(x => x.Dispose());
+                    DisposeBranch(obsoleteBranchNode);
                 });
             });
+        }
+
+        /// <summary>
+        /// Recursively disposes the view models of a branch that no caller will receive, either
+        /// because it was clipped or because the build failed.
+        /// </summary>
+        private static void DisposeBranch(TopologyItemViewModel branchRoot)
+        {
+            branchRoot.GetSelfAndDescendants(x => x.Children).OfType<IDisposable>()
+                .ForEach(x => x.Dispose());
         }
 
         private static void HandlePortViewModels(IEnumerable<PortViewModel> portViewModels, bool showEmptyPorts)
